Every call to Render writes a new GUID-named HTML file into the temp folder, and nothing ever removes it. A form that is rendered many times, or an app that opens many of these windows, leaves a growing pile of stale HTML files behind. Only the page currently on screen needs to stay on disk, and it should be gone once the window is disposed.

Render builds a path from Path.GetTempPath() and a fresh Guid, writes Html there with File.WriteAllText, sleeps a second and then points webView2Main.Source at a file URI for that path. The path lives only in a local variable. Once Render returns, nothing in the form knows which file it created, so nothing can clean it up. Dispose only disposes components and calls the base. Rendering the same form three times leaves three distinct files such as "<guid>.html" in the temp folder. Closing it leaves all three behind. The fix is to remember the file the control currently shows and delete files once they are no longer needed.

I see two moments when a file stops being needed. The first is when a newer render has replaced it. The second is when the form is torn down. In Render I keep the previous path, write the new file, record it as the current one, navigate, and only then delete the previous file. Deleting before writing would be shorter. But for the one-second sleep and the start of navigation, the control would still be showing a page whose file is already gone, and a reload in that window would fail. Deleting after the Source assignment avoids that. In Dispose I delete the recorded file after base.Dispose, so the WebView2 control has already let go of it, and then I clear the field. I do this whether or not disposing is true, because the temp file is outside the managed object graph and the finalizer path should clean it up too.

The deletion itself goes into a small private helper that takes a path. It ignores null, which covers a form that was never rendered. It swallows IOException and UnauthorizedAccessException. A browser process that still holds a handle, or a file already removed by someone else, should not turn a successful render or a Dispose into an exception. The worst result is the same leftover file the code produces today. File.Delete does not throw for a path that no longer exists, so a missing file needs no check.

If File.WriteAllText throws, the recorded path stays on the old file and the old file is not deleted, so the current page keeps its backing file. The Html, Source and sleep behaviour stay exactly as they are. Callers see the same window and the same timing, with no new public member. The header comment still holds, because Render still writes to a uniquely named temp file.

A test should render twice and check that the first path no longer exists while the second does. It should then dispose the form and check that the second path is gone too. Disposing a form that was never rendered must not throw.

@@ -22,12 +22,16 @@
 
         public void Render()
         {
+            var previousFilePath = this.renderedFilePath;
             var filepath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.html");
             File.WriteAllText(filepath, this.Html);
+            this.renderedFilePath = filepath;
             // Blocks the calling thread for one second between writing the file and navigating.
             Thread.Sleep(1000);
             // An absolute path given to Uri becomes a file URI.
             this.webView2Main.Source = new Uri(filepath);
+            // The previous page has been replaced, so its temp file is no longer needed.
+            DeleteTempFile(previousFilePath);
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +41,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            DeleteTempFile(this.renderedFilePath);
+            this.renderedFilePath = null;
+        }
+
+        // Path of the temp file currently shown by the control, or null before the first Render.
+        private string renderedFilePath;
+
+        private static void DeleteTempFile(string filepath)
+        {
+            if (filepath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open; leave it to the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void InitializeComponent()
